Only the first set of the exhibition can hold single items, and the set switch only works with exactly two sets. The single items sit in a separate table that is hard-wired to the first set. The switch hides exactly the second face, so a third set would show two faces at once, and a single set would fail outright. Designers want to give any set its own single items, next to its upgrade slots, and to add or remove sets freely. Today's two sets and their contents, prices and places must stay exactly as they are.

The Bonus scene builds the exhibition from two static tables. `Sets` holds, per set, the upgrade slots and their price lists. `Singles` holds the fountain and the artefacts with their prices. The loop over `Sets` builds each slot with `Slot`. Then, guarded by `switcher.switchedSets.Count == 0`, it builds every entry of `Singles` into the set being built. The guard is true only on the first pass, so the single items can only ever belong to the first set. Nothing in the table says so; it lives in a condition inside the loop.

After the loop, one face per set is made on the Collection button from `switcher.switchedSets`. Then `switcher.buttonsSets[1].gameObject.SetActive(false)` hides the second face. That index is fixed. With three sets, the third face would stay visible next to the first. With one set, indexing `[1]` would throw. So the scene quietly depends on there being exactly two sets, even though the rest of the loop already handles any count: the names `Set_1`, `Set_2`, … and `parent.SetActive(switcher.switchedSets.Count == 0)` both follow the count.

The gap is that a set is really two things, its slots and its single items, and only one of them is described per set. I want each entry of `Sets` to carry both, so adding single items to the second set, or adding a third set with its own singles, is purely a change to the table. The face setup must follow the number of sets instead of one index.

For the table, I fold the two arrays into one. Each element of `Sets` becomes a pair: the slots array with its existing `(string Key, int[] Prices)` shape, and a singles array with the existing `(string Key, int Price)` shape. The first set gets the fountain and the five artefacts with unchanged prices. The second gets the locomotive slot and an empty singles array. The loop deconstructs each entry into `slots` and `singles`, builds the slots as before, then builds every single of that set.

I consider two alternatives the code suggests. One is to keep a separate `Singles` table and make it jagged, indexed by set number. That leaves two tables that must be kept the same length and in the same order, and a bounds check to paper over the difference. The other is to keep the flat table and add a set index per item. That scatters a set's contents again. A single table entry per set is what the doc comment already describes, and it keeps the two halves of a set side by side. Both tables are private, so nothing elsewhere can depend on their shape.

Building a single item moves into a small helper beside `Slot`, taking the set's transform, the key, the price and the item's index within its set. It does exactly what the inline code did. It makes an image named after the key at `200 + 200 * (index % 3)`, `100 - 200 * (index / 3)`, adds `BonusBuy` with `_key` and `_price`, and adds the `Price` image below it. So a set's singles are three to a row, as now. Because the index counts within the set, every set's singles start at the same place, which is what a per-set layout should do.

Order matters for the slots. `Slot` places each slot at `-600 + 200 * set.childCount`, and each slot adds two children to the set: the slot itself and its stand. The slots are still built before any single in the same set, so `childCount` at each slot still counts only earlier slots and stands.

In the first set, the carousel goes to x = -600 with `childCount` 0. The balloon goes to x = -200 with `childCount` 2. The singles follow at (200, 100), (400, 100), (600, 100), (200, -100), (400, -100), (600, -100). These are the same numbers the present lines give, since the old loop also built slots first and used the same index arithmetic. In the second set, the locomotive sits at x = -600, and there are no singles, as today.

For the faces, I replace the fixed index with a loop from 1 to `buttonsSets.Count - 1` that hides each face. With the present two sets, that hides index 1 only, the same as now. With three sets it hides 1 and 2, and with one set it hides nothing and no longer throws. `buttonsSets` is assigned from `ToList()`, so `Count` is there. A comment says why only the first face shows, mirroring `parent.SetActive` for the sets themselves.

What `BonusSetSwitcher` does with more sets when switching is probably already general, since it receives lists rather than fixed fields. That still has to be checked before a third set is actually added. Nothing in this scene's construction assumes two any more, apart from the table contents.

Comments go along with this. The class summary speaks of "two sets of upgrade slots, the single items (the fountain and the artefacts)", which becomes false once sets are open-ended and carry their own singles. I reword it to describe sets of slots and single items, with the fountain and artefacts in the first. The summary on `Sets` absorbs what the summary on `Singles` said, including that artef1.. are what the artefacts panel shows. The old inline comment on the single item's two images moves onto the helper.

One edge remains that I do not fix here. Slots and singles share a set's coordinate space. A set with three or more slots would put its third slot at x = 200, across the first row of singles. That is a layout limit the present lines already have, and today's table stays well inside it.

A test should build the scene and pin the layout. It should check that `Set_1` has the same children, names and positions as before. That means the two slots with stands, then six `BonusBuy` objects with keys and prices matching the table, at the listed positions. `Set_2` should hold only the locomotive slot and stand. `buttonsSets` should have the first face active and every other face inactive. A variant table with a single set should build without error, and one with three sets should show exactly one active face.

@@ -7,24 +7,29 @@
 namespace Host
 {
     /// <summary>
-    /// What the stars buy. The exhibition: two sets of upgrade slots, the single items (the
-    /// fountain and the artefacts), the buy panel and the price bubble, the set switch and the way
+    /// What the stars buy. The exhibition: its sets of upgrade slots and single items (the
+    /// fountain and the artefacts in the first), the buy panel and the price bubble, the set switch and the way
     /// back to the map. The Town: level 0, run as a level,
     /// whose buildings are upgraded with the stars earned.
     /// </summary>
     public static class BonusScenes
     {
-        /// <summary>Slot keys (profile and text keys) with their prices, per set.</summary>
-        static readonly (string Key, int[] Prices)[][] Sets =
+        /// <summary>
+        /// The exhibition's sets, in the order the switch goes through them: each set's slot keys
+        /// (profile and text keys) with their prices, and its single items (profile and text keys)
+        /// with their price; artef1.. are the artefacts the artefacts panel shows. Any set may have
+        /// single items, and there may be any number of sets.
+        /// </summary>
+        static readonly ((string Key, int[] Prices)[] Slots, (string Key, int Price)[] Singles)[] Sets =
         {
-            new[] { ("Exhibition_Carousel", new[] { 2, 3 }), ("Exhibition_Balloon", new[] { 4 }) },
-            new[] { ("Exhibition_Locomotive", new[] { 5, 5 }) },
-        };
-
-        /// <summary>The first set's single items (profile and text keys) with their prices; artef1.. are the artefacts the artefacts panel shows.</summary>
-        static readonly (string Key, int Price)[] Singles =
-        {
-            ("Exhibition_Fountain", 3), ("artef1", 2), ("artef2", 2), ("artef3", 3), ("artef4", 3), ("artef5", 4),
+            (
+                new[] { ("Exhibition_Carousel", new[] { 2, 3 }), ("Exhibition_Balloon", new[] { 4 }) },
+                new[] { ("Exhibition_Fountain", 3), ("artef1", 2), ("artef2", 2), ("artef3", 3), ("artef4", 3), ("artef5", 4) }
+            ),
+            (
+                new[] { ("Exhibition_Locomotive", new[] { 5, 5 }) },
+                new (string Key, int Price)[0]
+            ),
         };
 
         [Scene("Bonus")]
@@ -38,26 +43,23 @@
             scene.Set("_starsCountText", Kit.Text("Stars", canvas.transform).At(800, 450));
 
             switcher.switchedSets = new List<Transform>();
-            foreach (var set in Sets)
+            foreach (var (slots, singles) in Sets)
             {
                 var parent = Kit.Ui("Set_" + (switcher.switchedSets.Count + 1), canvas.transform);
-                foreach (var (key, prices) in set)
+                // The slots first, so that their places count only the slots and stands before them.
+                foreach (var (key, prices) in slots)
                     Slot(parent.transform, key, prices);
-                if (switcher.switchedSets.Count == 0)
-                    for (int i = 0; i < Singles.Length; i++)
-                    {
-                        // A single item: its own image (owned or not) and a second one, dimmed while unaffordable.
-                        var (key, price) = Singles[i];
-                        var single = Kit.Image(key, parent.transform).At(200 + 200 * (i % 3), 100 - 200 * (i / 3)).gameObject.Add<BonusBuy>().Set("_key", key).Set("_price", price);
-                        Kit.Image("Price", single.transform);
-                    }
+                for (int i = 0; i < singles.Length; i++)
+                    SingleItem(parent.transform, singles[i].Key, singles[i].Price, i);
                 parent.SetActive(switcher.switchedSets.Count == 0);
                 switcher.switchedSets.Add(parent.transform);
             }
             // The switch to the next set; each set has its own face on it.
             var collection = Kit.Button("Collection", canvas.transform, switcher, nameof(BonusSetSwitcher.ForceSwitchSet)).At(800, -300);
             switcher.buttonsSets = switcher.switchedSets.Select(s => Kit.Image(s.name, collection.transform).transform).ToList();
-            switcher.buttonsSets[1].gameObject.SetActive(false);
+            // Only the first set's face shows at first, as only the first set does.
+            for (int i = 1; i < switcher.buttonsSets.Count; i++)
+                switcher.buttonsSets[i].gameObject.SetActive(false);
             switcher.Set("tutorialArrow", Kit.Image("Arrow", collection.transform).gameObject.Inactive().transform);
             switcher.switchButtonBlocker = Kit.Image("Blocker", collection.transform).transform;
             switcher.activateOnCompleteFirstSet = Kit.Image("FirstSetComplete", canvas.transform).At(0, 400).gameObject.Inactive().transform;
@@ -111,5 +113,15 @@
             var stand = Kit.Ui(key + "_stand", set).At(x, -100).transform;
             slot.Set("upgradesList", prices.Select((p, i) => Kit.Image("Upgrade_" + (i + 1), stand).transform).ToList());
         }
+
+        /// <summary>
+        /// A single item, in its place among the set's single items, three to a row: its own image
+        /// (owned or not) and a second one, dimmed while unaffordable.
+        /// </summary>
+        static void SingleItem(Transform set, string key, int price, int index)
+        {
+            var single = Kit.Image(key, set).At(200 + 200 * (index % 3), 100 - 200 * (index / 3)).gameObject.Add<BonusBuy>().Set("_key", key).Set("_price", price);
+            Kit.Image("Price", single.transform);
+        }
     }
 }
